The import asks for the field separator every time and always opens with "|" chosen, whatever the selected file contains. If the user accepts that for a semicolon or comma file, its lines are split at the wrong character or not at all, and wrong records end up in the comparison. We want the prompt to open with the separator the chosen file most likely uses, judged from its content. The user must still be able to pick or type another. When nothing in the file suggests a separator, the prompt should start with "|" as it does now.

The separator prompt knows nothing about the file it is asked about. CteniSouboru opens the reader, builds MyDialogBox without any argument, shows it and takes the answer from form.rozdelovac. Inside the dialog the combo box gets six fixed choices and its text is set to "|" unconditionally. The file name is already in JmenoSouboru at that point, so the information needed for a better starting value is available, but nobody looks at it.

That matters because the default is easy to accept. Someone who confirms the dialog without reading it gets '|', which is right only for files that really use the pipe. Take a file whose lines look like "ABCF1234;Beton;m3". Today the prompt opens with "|", and if it is confirmed, Rozdelovac becomes '|', a character that does not occur in the line at all. The parser then probably takes the start of the whole line as the code and leaves name and unit empty. No exception has to occur, so the mistake would only be noticed by looking at the grids.

I want the dialog to stay, because only the user really knows the format, but it should start from a value taken from the file. Dropping the prompt and trusting detection outright is tempting, yet a guess from text can be wrong, and then there would be no way to correct it. A proposed value that the user can override keeps the present control and removes most of the friction.

The detection looks at the same six characters the dialog offers. They live in a literal inside the dialog today, and I do not want a second list that can drift away from the first. So they move to one static array on the form, from which both the combo box and the detection read. The nested dialog class can reach a private static member of the enclosing form, so nothing has to become public. The order of the array is the order of the current choices, so the drop-down looks the same as before.

For the rule itself, I count for each candidate the number of sampled lines in which it occurs somewhere after the first character, and take the candidate with the highest count. Counting lines rather than occurrences matters: one long name full of commas should not outweigh a semicolon that appears steadily in every line. Ties go to the candidate that stands earlier in the list, which suits the list well, since '|' and ';' are rarer in ordinary text than ',' and '-'.

Two inputs show the effect. For "ABCF1234;Beton, C20;m3" both ';' and ',' are found once the line is checked, each with a count of one, and the tie goes to ';', so the prompt opens with ";" instead of "|". For "ABC-1234|Beton, C20|m3" the characters '|', ',' and '-' all score one, and '|' wins as the first in the list, so a pipe file with dashes in its codes still opens with "|", exactly as now.

I considered requiring two occurrences in a line, because a full record has a code, a name and a unit. That turns out worse: a record without a unit, such as "AB-C-2|Beton", would then count for '-' and not for '|', and a few such lines could tip the choice the wrong way. One occurrence after the start of the line is enough evidence for a proposal. Requiring the character past position zero also fits the import loop, which probably ignores lines that begin with the separator; such a line should not argue for that character.

The rule has limits, and I accept them. A file separated by '-' whose every line also contains a comma would be proposed as a comma file. A separator outside the six choices cannot be proposed at all, though the combo box still takes typed text. In both cases the user does what has to be done today anyway, namely choose by hand. An empty file, or one where no candidate appears, leaves all counts at zero, and the first entry, '|', is returned, so the old default survives.

Fifty non-blank lines are plenty to see a pattern and keep the cost negligible even for a large export. Blank lines are not counted towards that number, so a file with a padded top still gives a useful sample. Lines are trimmed before the check, so leading spaces do not make a separator at the start of the content look like one further in.

The sampling uses its own reader rather than reading ahead on the main one. Rewinding a StreamReader means seeking the base stream and discarding its buffer, and I do not want to depend on how byte order marks behave after that. A short-lived second reader with the same encoding, closed by a using block before the main one opens, leaves the import reading from the beginning exactly as before.

Where the sampling is called matters for errors. The try block with the misleading separator message is the wrong place, since a file that cannot be opened has nothing to do with the separator. I put it in the earlier try, just before the main reader is created. If the file is locked or missing, the sampling fails first, but the same catch clears JmenoSouboru, shows the exception text and returns, so the user can still pick another file. The form itself keeps its parameterless constructor, which is what the project tree code and the client tests call; only the private dialog gains an argument.

Tests should pin the choice of character: a semicolon file, a comma file, a pipe file with commas in the names, a record lacking its unit, and a file without any candidate, which must give '|'. A check that the six choices still appear in their present order would guard the shared list. It is also worth confirming by hand that changing the proposed value in the dialog still decides how the file is read, because the proposal must never override the answer.

@@ -83,6 +83,17 @@
 		/// Field separator, replaced by the choice in the separator dialog before each read.
 		/// </summary>
 		private char Rozdelovac = '|';
+
+		/// <summary>
+		/// Separators offered in the separator dialog. The order also decides ties when a separator
+		/// is proposed from the file content, and the first one is the fallback.
+		/// </summary>
+		private static readonly char[] MozneRozdelovace = new char[] {'|', ';', ',', '-', '!', '\''};
+
+		/// <summary>
+		/// Number of non-blank lines examined when a separator is proposed.
+		/// </summary>
+		private const int PocetRadkuNavrhu = 50;
 
 		/// <summary>
 		/// Result of the category group lookup in CteniSouboru. When it is null, all category
@@ -550,8 +561,12 @@
 			}
 			string Radek;
 			StreamReader file;
+			char navrh;
 			try
 			{
+				// Sampled here, so a file that cannot be opened is reported as such and not as a
+				// separator error.
+				navrh = NavrhRozdelovace(JmenoSouboru);
 				file = new StreamReader(JmenoSouboru, System.Text.Encoding.Default);
 			}
 			catch (Exception er)
@@ -567,7 +582,7 @@
 				// The separator is chosen before any line is parsed. The dialog and the whole read
 				// loop share one try, so any exception there shows the separator error and closes
 				// the form.
-				MyDialogBox form = new MyDialogBox();		
+				MyDialogBox form = new MyDialogBox(navrh);
 				form.ShowDialog();
 				Rozdelovac = form.rozdelovac;
 				
@@ -593,6 +608,52 @@
 			Styly = true;
 			SMyGrid.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending,2);
 			HMyGrid.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending,2);
+		}
+
+		/// <summary>
+		/// Proposes a separator from the first non-blank lines of the file. The candidate found in
+		/// the most lines wins; the user can still change it in the dialog.
+		/// </summary>
+		private static char NavrhRozdelovace(string soubor)
+		{
+			int[] pocty = new int[MozneRozdelovace.Length];
+			int precteno = 0;
+			string radek;
+
+			using (StreamReader cteni = new StreamReader(soubor, System.Text.Encoding.Default))
+			{
+				while (precteno < PocetRadkuNavrhu && (radek = cteni.ReadLine()) != null)
+				{
+					radek = radek.Trim();
+					if (radek == "")
+					{
+						continue;
+					}
+					precteno++;
+
+					for (int i = 0; i < MozneRozdelovace.Length; i++)
+					{
+						// A character at the very start of a line does not end any field, so it
+						// does not count.
+						if (radek.IndexOf(MozneRozdelovace[i]) > 0)
+						{
+							pocty[i]++;
+						}
+					}
+				}
+			}
+
+			// Only a strictly higher count replaces the current choice, so ties keep the earlier
+			// candidate and a file without any candidate gives the first one.
+			int nejlepsi = 0;
+			for (int i = 1; i < pocty.Length; i++)
+			{
+				if (pocty[i] > pocty[nejlepsi])
+				{
+					nejlepsi = i;
+				}
+			}
+			return MozneRozdelovace[nejlepsi];
 		}
 
 		//Metoda podle zadaneho Typu a Rozdelovace vkladani data do subdodavek a hmot
@@ -1118,7 +1179,10 @@
 		{
 			protected System.Windows.Forms.ComboBox comboBox1;
 
-			public MyDialogBox() 
+			/// <summary>
+			/// Builds the dialog with the given separator already filled in.
+			/// </summary>
+			public MyDialogBox(char navrzeny)
 			{
 				this.Text = StringResource.GetString("strVyber");
 				this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -1155,12 +1219,15 @@
 				comboBox1.Parent = this;
 				// The combo box also accepts typed text, so any character can be entered besides
 				// these choices.
-				comboBox1.Items.AddRange(new object[] {"|", ";", ",", "-", "!", "'"});
+				foreach (char znak in MozneRozdelovace)
+				{
+					comboBox1.Items.Add(znak.ToString());
+				}
 				comboBox1.Location = new Point(176, 8);
 				comboBox1.Name = "comboBox1";
 				comboBox1.Size = new Size(56, 21);
 				comboBox1.TabIndex = 3;
-				comboBox1.Text = "|";
+				comboBox1.Text = navrzeny.ToString();
 			}
 
 			public char rozdelovac
